The sign-in window only works with the mouse. Nothing has focus when it opens, Enter does nothing in either field, and Escape does not leave the window. After an empty field or a refused password, the user has to click back into the right box before typing again. Someone signing in many times a day should be able to do it from the keyboard alone: type the account, press Enter, type the password, press Enter. A failed attempt should leave the cursor where the retyping happens, and Escape should behave like closing the window.

Today the only way to start a sign-in is btnDangNhap_MouseLeftButtonUp, a mouse handler on the button. The constructor sets the title text for the account type and does nothing else for input. No field gets focus, and no key is handled anywhere in the class. A TextBox without AcceptsReturn and a PasswordBox both ignore Enter, so pressing it after typing the password does nothing. The user has to reach for the mouse for every attempt.

The fix has to live in this class, and the markup is not part of this work. So I wire the keys in code in the constructor, after the title is chosen. tb_TaiKhoan and tb_MatKhau each get a PreviewKeyDown handler, the window itself gets one, and Loaded moves focus to the account field so typing can start at once. I use PreviewKeyDown rather than KeyDown because the preview event arrives before the controls do anything with the key. That way I don't depend on whether a given control lets Enter bubble.

The sign-in logic itself must not be copied into a key handler. The mouse handler's body becomes a private method, DangNhap, with exactly the same lines: the empty-field check, the WebClient upload, and the company or employee branch. The mouse handler just calls it. The Enter handler on the password box calls the same method, so the button and the keyboard cannot drift apart. They share the same token saving through LuuToken, the same Hide, and the same next window. I considered raising the button's mouse event from the key handler instead. Faking a MouseButtonEventArgs is clumsy, and it would make the keyboard path depend on an event meant for the mouse.

Enter in the account field does not sign in. It moves focus to the password box and selects its content. Typing the account and pressing Enter is almost always followed by typing the password. If a password is already there, selecting it lets the user either type over it or press Enter again to send it. Enter in the password field signs in. Escape, handled at window level, calls Close. Because DaDangNhap is still false while this window is visible, Window_Closed then shows WinMain again, exactly as closing with the title bar button does. That depends on Window_Closed being wired to the Closed event in the markup, which is probably the case given its signature and what its comment describes.

Escape needs care only in one respect: it should close nothing after a successful sign-in. After success LuuToken hides this window, and a hidden window does not receive keyboard input. So the employee and company windows, which keep this instance as WinLogin and later read its size and position, are not affected. The window-level preview handler only acts on Escape and leaves every other key alone, so the field handlers still see Enter.

There is one edge case around repeats. UploadValues blocks the UI thread, and holding Enter produces auto-repeat KeyDown events. Without a guard, a held key could fire several requests in a row once the first one returns and a refusal message is dismissed. The password handler therefore marks Enter handled in every case but calls DangNhap only when e.IsRepeat is false. One press sends one request. The MessageBox that DangNhap may show is modal and consumes its own Enter to close itself. That happens on KeyDown inside the message box, so no second sign-in starts from the same keystroke.

The empty-field check stays as it is: the same condition, the same message "Bạn chưa nhập tài khoản hoặc mật khẩu", the same early return. After the message, focus now goes to the first empty field, the account box if its Text is "" and otherwise the password box. Whitespace-only text still passes the check and is sent unchanged, as the existing comment says. I leave that alone because it is not part of this task.

The refused path in DocDuLieu keeps its message "Tài khoản hoặc mật khẩu không đúng" and still returns null. After the message it focuses tb_MatKhau and calls SelectAll, so retyping replaces the old password. I deliberately do not clear the password. A failed request also leaves response empty and ends up in this same branch, and a user whose network blinked should be able to simply press Enter again. Selecting the text gives both options without losing anything. The summary above DocDuLieu says the window stays open. I extend it to mention that the password field takes the keyboard, so the comment stays true.

Here is a first example. The account field holds "an", the password is empty, and the user presses Enter in the password box. Today nothing happens at all. With the new lines, DangNhap runs, the check fails because Password is "", the message appears, and focus lands in the password box, because the account text is not "". Now press Enter with the account field empty. The same message appears, but focus goes to the account box.

A second example: the account is filled, a wrong password is typed, and the user presses Enter. Today that does nothing. With the new lines the request goes out, the reply has no data, DocDuLieu shows the refusal message, and when it is dismissed the wrong password is selected in its box. Typing replaces it, and Enter sends the new one. Pressing the button with the mouse gives the same result, because both routes run DangNhap.

Nothing the other windows rely on changes. The constants CongTy and NhanVien, the constructor signature taking the start window and the type, WinMain, IsFull, Hide instead of Close, and the order of saving the token before building the next window all stay. The company and employee windows still receive this instance and copy IsFull and the geometry back to WinMain when they close. No setting, request field or stored value is touched.

A test, most likely a UI-level one, should pin down several things. The account box has focus after Loaded. Enter in the account box moves focus to the password without sending anything. Enter in the password box with both fields filled sends exactly one request even when the key is held. Enter with an empty field shows the existing message and focuses that field. A refused reply leaves the password selected. Escape before sign-in closes the window and brings WinMain back, while a successful sign-in leaves WinMain hidden.

@@ -66,15 +66,40 @@
             {
                 textTieuDe.Text = "Đăng nhập tài khoản nhân viên";
             }
+            // Enter in the account field moves to the password, Enter in the password signs in
+            // and Escape closes the window as the close button does.
+            tb_TaiKhoan.PreviewKeyDown += tb_TaiKhoan_PreviewKeyDown;
+            tb_MatKhau.PreviewKeyDown += tb_MatKhau_PreviewKeyDown;
+            PreviewKeyDown += LoginWindow_PreviewKeyDown;
+            // The account field takes the keyboard as soon as the window is shown.
+            Loaded += (s, e) => tb_TaiKhoan.Focus();
         }
 
         private void btnDangNhap_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            DangNhap();
+        }
+
+        /// <summary>
+        /// Checks both fields and sends them to the server. The sign-in button and the Enter key in
+        /// the password field both come here.
+        /// </summary>
+        private void DangNhap()
         {
             // Both fields must be non-empty. Text made only of spaces passes this check and is
             // sent unchanged.
             if (tb_TaiKhoan.Text == "" || tb_MatKhau.Password == "")
             {
                 MessageBox.Show("Bạn chưa nhập tài khoản hoặc mật khẩu");
+                // The first empty field takes the keyboard, so typing can go on at once.
+                if (tb_TaiKhoan.Text == "")
+                {
+                    tb_TaiKhoan.Focus();
+                }
+                else
+                {
+                    tb_MatKhau.Focus();
+                }
                 return;
             }
             string response = "";
@@ -123,7 +148,7 @@
 
         /// <summary>
         /// Reads the sign-in reply. An empty or refused reply shows a message and gives null, so
-        /// the window stays open.
+        /// the window stays open with the password selected in its field.
         /// </summary>
         private T DocDuLieu<T>(string response) where T : class
         {
@@ -131,6 +156,9 @@
             if (ketQua == null || ketQua.data == null)
             {
                 MessageBox.Show("Tài khoản hoặc mật khẩu không đúng");
+                // The password stays, selected, so it can be typed over or sent again with Enter.
+                tb_MatKhau.Focus();
+                tb_MatKhau.SelectAll();
                 return null;
             }
             return ketQua.data;
@@ -150,11 +178,44 @@
             Hide();
         }
 
+        private void tb_TaiKhoan_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                tb_MatKhau.Focus();
+                tb_MatKhau.SelectAll();
+            }
+        }
+
+        private void tb_MatKhau_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                // A held Enter repeats; only the first press sends, so one keystroke is one request.
+                if (!e.IsRepeat)
+                {
+                    DangNhap();
+                }
+            }
+        }
+
         private void Window_Closed(object sender, EventArgs e)
         {
             if (!DaDangNhap)
             {
                 WinMain.Show();
+            }
+        }
+
+        private void LoginWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape closes the window, so Window_Closed brings WinMain back as a plain close does.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
             }
         }
     }
